The ribbon object itself gives the host no change notifications. Tabs, groups and controls can be watched for changes, but when the add-in adds, removes or replaces a tab in the ribbon's Tabs list, or changes its Name or RibbonType, nothing is raised. A host that draws the ribbon cannot tell it must redraw the tab strip. The ribbon should report these changes the same way the other components do.

Changes made while the ribbon's layout is suspended, as the designer code does, should be held back. They should be reported once, together, when layout resumes, so the host does not redraw once for every line.

The header comment describes the host's job. It walks RibbonBase.Tabs down to the items and may listen to each component's PropertyChanged to redraw what the add-in changes. That covers tabs, groups and controls, which all derive from RibbonComponent and get their notifications through RibbonCollection.Changed. RibbonBase is different. It derives from Component and implements only IRibbonExtension, so it has no change notification a host could subscribe to.

The cause is in how Tabs is built. The constructor creates it as a RibbonCollection<RibbonTab> with owner null, ribbon this and propertyName null. Changed only notifies when owner and propertyName are both non-null. For Tabs neither is set, so Attach, Detach and ClearItems set Parent and OwnerRibbon on the tabs and then call a Changed that does nothing. Name and RibbonType are auto-properties with no hook at all. So if the add-in adds a tab later, for example in a Load handler, a host has no signal short of polling the list.

I want RibbonBase to implement INotifyPropertyChanged. It should raise PropertyChanged with "Tabs" when the Tabs list changes, and with "Name" or "RibbonType" when those values really change. The argument type is the framework's own PropertyChangedEventArgs. A host that already listens to the components with a PropertyChangedEventHandler can attach the same handler to the ribbon. System.ComponentModel is already imported, so no new import is needed.

One option is to give the collection a callback delegate instead of an owner. That would mean a new constructor shape, and the existing calls in the controls pass (this, null, nameof(Groups)) and (this, null, nameof(Items)), which I must not disturb. The collection already receives the ribbon for exactly one case, the Tabs list, where owner is null. So I construct Tabs with nameof(Tabs) as its property name. Changed then gets a second branch: when owner is null and both ribbon and propertyName are set, it calls the ribbon's notification method. The existing branch for owners is untouched. Groups, Items and drop-down Items collections behave exactly as today, because their owner is never null and the first branch still wins.

The ribbon's notification method has to be internal, because the collection is internal and sealed and lives in the same assembly. I name it RaisePropertyChanged, matching how the collection already talks to RibbonComponent.

Suspension is the second part. The designer's InitializeComponent calls this.SuspendLayout() on the ribbon, then sets Name, RibbonType and Tabs.Add for each tab, and ends with this.ResumeLayout(false). Today all four layout methods are empty. If notifications fired straight away, a host that subscribes before initialization finishes would get one event per line. More importantly, it would get them while the tabs are still half built.

So SuspendLayout increments a counter. While the counter is above zero, RaisePropertyChanged records the property name in a pending list instead of raising. A name already in the list is not added again, so each name is queued once, in the order it was first recorded. ResumeLayout decrements the counter and, once it reaches zero, raises every pending name. Nested suspends work because only the outermost resume flushes. A resume without a matching suspend leaves the counter at zero and does no harm.

ResumeLayout(bool performLayout) is the awkward one. In Windows Forms, false means "don't lay out now" and the caller follows up with PerformLayout. The ribbon's own designer code probably ends with ResumeLayout(false) and no PerformLayout on the ribbon; that is the VSTO designer's usual pattern. If false kept the changes queued, the ribbon's initial changes would never be reported. So both overloads flush once the count reaches zero, and the parameterless one just calls the other with true. The flag is accepted for the existing callers and changes nothing. PerformLayout flushes too, but only when layout is not suspended. Calling it mid-suspension must not leak the batch early.

The flush copies the pending names to an array and clears the list before raising anything. A handler may call SuspendLayout again, or change another property, while the flush is running. With the copy, the loop never iterates a list that is being changed, and a name queued by a handler is not lost.

Name and RibbonType get backing fields. Their setters compare the new value with the old one using the string == operator, which is ordinal and null-safe, and only raise when the value differs. Assigning the same name twice therefore stays silent. The getters return exactly what was set, so ThisAddIn, which hands the ribbon to the host as an IRibbonExtension, and anything reading Name or RibbonType, sees the same values as today.

Take the designer sequence as an example. SuspendLayout, then Name = "MiriRenRibbon", then a RibbonType assignment, then Tabs.Add(tab1), then ResumeLayout(false). Today this raises nothing. Afterwards the Add goes through InsertItem, Attach and Changed, and since owner is null and the ribbon is set, it reaches the ribbon's RaisePropertyChanged. The pending list ends up as Name, RibbonType, Tabs. ResumeLayout(false) brings the count from 1 to 0 and raises those three events, in that order, once each. A second example comes after initialization: Tabs.Remove(tab1) with layout not suspended. RemoveItem calls Detach with notify left true, Changed runs, and one "Tabs" event fires at once. Tabs.Clear() detaches every tab with notify false and then calls Changed once, so a clear also yields a single event. A replacement through the indexer detaches silently and then attaches, which is again one event.

Load keeps its behaviour. OnLoad still just invokes the handlers, and any tab changes a handler makes are reported immediately, because the host calls OnLoad after initialization has resumed layout. The header comment needs a sentence saying the host can also listen to the ribbon's own PropertyChanged, and that changes are batched while layout is suspended. The RibbonCollection summary currently says it tells "its owner" when it changes. It should also say that the Tabs list tells the ribbon.

A test should pin down several things. A suspended sequence of Name, RibbonType and two Tabs.Add calls produces exactly three events, named Name, RibbonType and Tabs, only after the resume. Nested Suspend/Suspend/Resume raises nothing until the second Resume. PerformLayout during suspension raises nothing. Setting Name to its current value raises nothing. A group's Items.Add still raises the group's own PropertyChanged for Items and nothing on the ribbon, because that collection is built with a null ribbon.

@@ -3,7 +3,9 @@
 // It keeps the ribbon as plain objects; nothing is drawn here. A host that draws the ribbon walks
 // RibbonBase.Tabs -> RibbonTab.Groups -> RibbonGroup.Items (and the Items of split buttons, menus
 // and combo boxes), raises the events through the Perform... / On... methods, and may listen to
-// each component's PropertyChanged to redraw what the add-in changes.
+// each component's PropertyChanged to redraw what the add-in changes. The ribbon itself raises
+// PropertyChanged for Tabs, Name and RibbonType; between its SuspendLayout and ResumeLayout those
+// notifications are held back and raised once each when layout resumes.
 // Collections are 0-based IList<T>, as in VSTO.
 using System;
 using System.Collections.Generic;
@@ -39,25 +41,51 @@
     }
 
     /// <summary>Base of the add-in's ribbon class (the designer's partial class derives from it).</summary>
-    public class RibbonBase : Component, IRibbonExtension
-    {
+    public class RibbonBase : Component, IRibbonExtension, INotifyPropertyChanged
+    {
+        private string name;
+        private string ribbonType;
+        private int layoutSuspendCount;
+        private readonly List<string> pendingChanges = new List<string>();
+
         public RibbonBase(RibbonFactory factory)
         {
             Factory = factory;
-            Tabs = new RibbonCollection<RibbonTab>(null, this, null);
+            Tabs = new RibbonCollection<RibbonTab>(null, this, nameof(Tabs));
         }
 
         public RibbonFactory Factory { get; }
 
-        /// <summary>The ribbon's tabs in display order.</summary>
+        /// <summary>The ribbon's tabs in display order; a change raises PropertyChanged("Tabs").</summary>
         public IList<RibbonTab> Tabs { get; }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                if (name == value) return;
+                name = value;
+                RaisePropertyChanged(nameof(Name));
+            }
+        }
 
         /// <summary>The Office window kinds the ribbon is for, e.g. "Microsoft.PowerPoint.Presentation".</summary>
-        public string RibbonType { get; set; }
+        public string RibbonType
+        {
+            get { return ribbonType; }
+            set
+            {
+                if (ribbonType == value) return;
+                ribbonType = value;
+                RaisePropertyChanged(nameof(RibbonType));
+            }
+        }
 
         public event RibbonUIEventHandler Load;
+
+        /// <summary>Raised when Tabs, Name or RibbonType changes; held back while layout is suspended.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>Called by the host once the ribbon is shown: raises Load.</summary>
         public void OnLoad()
@@ -65,10 +93,48 @@
             Load?.Invoke(this, new RibbonUIEventArgs());
         }
 
-        public void SuspendLayout() { }
-        public void ResumeLayout() { }
-        public void ResumeLayout(bool performLayout) { }
-        public void PerformLayout() { }
+        /// <summary>Holds back PropertyChanged until the matching ResumeLayout; calls may nest.</summary>
+        public void SuspendLayout()
+        {
+            layoutSuspendCount++;
+        }
+
+        public void ResumeLayout()
+        {
+            ResumeLayout(true);
+        }
+
+        /// <summary>Ends one SuspendLayout; the outermost one raises the held-back changes, once
+        /// each, in the order they were first made. performLayout is accepted but changes nothing.</summary>
+        public void ResumeLayout(bool performLayout)
+        {
+            if (layoutSuspendCount > 0) layoutSuspendCount--;
+            if (layoutSuspendCount == 0) FlushPendingChanges();
+        }
+
+        /// <summary>Raises held-back changes unless layout is still suspended.</summary>
+        public void PerformLayout()
+        {
+            if (layoutSuspendCount == 0) FlushPendingChanges();
+        }
+
+        internal void RaisePropertyChanged(string propertyName)
+        {
+            if (layoutSuspendCount > 0)
+            {
+                if (!pendingChanges.Contains(propertyName)) pendingChanges.Add(propertyName);
+                return;
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void FlushPendingChanges()
+        {
+            if (pendingChanges.Count == 0) return;
+            string[] names = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            foreach (string propertyName in names) RaisePropertyChanged(propertyName);
+        }
     }
 
     /// <summary>Creates the ribbon's components (VSTO: an interface reached as RibbonBase.Factory).</summary>
@@ -128,7 +194,8 @@
     }
 
     /// <summary>An ordered, 0-based list of components that sets each item's Parent (and the tab's
-    /// Ribbon) and tells its owner when it changes.</summary>
+    /// Ribbon) and tells its owner when it changes; the ribbon's Tabs list, which has no owner,
+    /// tells the ribbon instead.</summary>
     internal sealed class RibbonCollection<T> : Collection<T> where T : RibbonComponent
     {
         private readonly RibbonComponent owner;
@@ -189,6 +256,7 @@
         private void Changed()
         {
             if (owner != null && propertyName != null) owner.RaisePropertyChanged(propertyName);
+            else if (owner == null && ribbon != null && propertyName != null) ribbon.RaisePropertyChanged(propertyName);
         }
     }
 }
